Init in BallMiniGameManager describes the board in two unrelated ways. Level1 spells out all thirty-six cells by hand, while Level2 fills a grid and then closes its border, and both levels repeat the same loop that marks the balls' start cells as taken. The one cell that makes Level1 special is lost among the others, and a slip in the table would be easy to miss. Give the common board setup a single definition, so that each level states only what is particular to it. Both boards must come out exactly as they do today.

Init builds the positions chart before it places any ball, and the two levels do it in different styles. Level1 sets gridSize to 6, allocates a six by six array and then assigns each of the thirty-six cells with an explicit row, column and free flag. Level2 allocates by gridSize, fills every cell as free in a nested loop, and then runs a second loop that closes the top, bottom, left and right edges.

Reading the Level1 table closely, it follows the same rule as Level2. Rows 0 and 5 are entirely false, and columns 0 and 5 are false in every row, so the border is closed. Inside that border there are sixteen cells, and fifteen of them are true. The only exception is positions[4,1], which is false. The whole table therefore says "closed border, open inside, plus one blocked cell", but a reader has to compare thirty-six flags to discover it.

That is the real weakness here. The table is not wrong today, but it hides the level's design and invites mistakes. A mistyped index would leave one cell of the array unassigned or overwrite another, and a wrong flag would quietly open or block a cell in the board. Nothing in the table would make either slip stand out from the surrounding rows.

The second repetition is smaller. After the balls are put in their start positions, each level runs an identical loop that sets isFree to false at startRow and startColumn of every ball. The bodies match character for character; only the comments above them differ. If the way a ball claims its cell ever changes, both branches have to be found and changed together, and forgetting one would affect a single level only.

I want one private method that creates the chart for the current gridSize with the border occupied and the inside free, and another that occupies the balls' start cells. Each case in the switch then calls both and keeps only its own facts. For Level1 those facts are the size of 6 and the blocked cell at row 4, column 1. For Level2 they are the inner cells it already blocks one by one, beginning with positions[1,1].

I considered turning both levels into text maps or a data table parsed at startup. That would be a larger mechanism than two levels deserve, and Level2 takes its dimension from gridSize rather than from a fixed literal, so a fixed map would not fit it without changing what it supports. The Level2 code already shows the simpler idea: begin with a general board and then block the exceptions. I am extending that idea to Level1 instead of inventing a third style.

Within the shared method I prefer to decide the flag when the cell is created, not to fill everything as free and close the edges afterwards. A cell is on the border when its row or column is 0 or gridSize-1, and the constructor receives the negation of that. This needs one pass, and it no longer writes the corners more than once, as the present edge loop does. Level1 already passes false to that same constructor for its closed cells, so the third argument is probably just the initial isFree value, which is worth a glance in CellPosition.

Take positions[4,1] in Level1. Today the table creates it with false. Under the new code, row 4 is neither 0 nor 5 and column 1 is neither 0 nor 5, so the shared method creates it free, and the statement right after it in the Level1 case sets isFree to false. Its neighbour positions[4,2] is true today and remains free, since nothing blocks it later. positions[5,3] is false today and comes out false because row 5 equals gridSize-1.

For Level2, suppose gridSize is 8. The cell at row 7, column 3 is created free at present and then closed by the bottom-edge assignment. In the new form it is created closed straight away, because 7 is gridSize-1. The cell at row 3, column 5 is created free now and is still created free, since neither coordinate touches an edge. The finished border is the same; only the intermediate step disappears.

Order matters in a few places. Level1 has to keep assigning gridSize before the chart is created, because the shared method reads that field where the table used a literal 6. If a scene sets another gridSize on a Level1 object, the assignment still forces six by six. The balls' cells also have to be claimed after the chart exists and after the start-position loop, so I leave that call where each loop stands now, just before the break.

Degenerate sizes do not change either. With a gridSize of 1 in Level2, the single cell is on the border in both versions, and the following access to positions[1,1] is out of range just as it is now. With 0, the array is empty, neither version touches an element while building it, and the same later access fails. I see no reason to add a check for these sizes in a refactoring that should keep results as they are.

The outside contract stays put. positions and gridSize remain public with the same types, and Init keeps its signature. BallObject writes to manager.positions when a ball moves, and other controllers call Init directly, so both have to find the same chart as before. The new methods are private because no caller needs to build a board without going through Init.

I leave the loops that call SetInPositionOnStart alone. Folding them into the shared ball method looks tempting, but the two operations are separate passes today: every ball is placed first, and only then are cells marked. Keeping the placement in each case preserves that sequence and lets the extracted method do one thing, which its name can state plainly.

A test should pin the whole Level1 chart rather than a sample. With the balls' start cells set aside, it should find exactly fifteen free cells, all inside the border, with positions[4,1] occupied. For Level2 it should check that every edge cell is occupied for the default size and for one larger size. For both levels it should confirm that each ball's start cell is not free after Init, and calling Init a second time should give the same chart again.

@@ -94,73 +94,18 @@
 		switch (gameLevel) {
 		case GameLevel.Level1:
 		gridSize=6;
-		positions=new CellPosition[6,6];
-		//first row
-		positions[0,0]=new CellPosition(0,0,false);
-		positions[0,1]=new CellPosition(0,1,false);
-		positions[0,2]=new CellPosition(0,2,false);
-		positions[0,3]=new CellPosition(0,3,false);
-		positions[0,4]=new CellPosition(0,4,false);
-		positions[0,5]=new CellPosition(0,5,false);
-		//second row
-		positions[1,0]=new CellPosition(1,0,false);
-		positions[1,1]=new CellPosition(1,1,true);
-		positions[1,2]=new CellPosition(1,2,true);
-		positions[1,3]=new CellPosition(1,3,true);
-		positions[1,4]=new CellPosition(1,4,true);
-		positions[1,5]=new CellPosition(1,5,false);
-		//third row
-		positions[2,0]=new CellPosition(2,0,false);
-		positions[2,1]=new CellPosition(2,1,true);
-		positions[2,2]=new CellPosition(2,2,true);
-		positions[2,3]=new CellPosition(2,3,true);
-		positions[2,4]=new CellPosition(2,4,true);
-		positions[2,5]=new CellPosition(2,5,false);
-		//fourth row
-		positions[3,0]=new CellPosition(3,0,false);
-		positions[3,1]=new CellPosition(3,1,true);
-		positions[3,2]=new CellPosition(3,2,true);
-		positions[3,3]=new CellPosition(3,3,true);
-		positions[3,4]=new CellPosition(3,4,true);
-		positions[3,5]=new CellPosition(3,5,false);
-		//fifth row
-		positions[4,0]=new CellPosition(4,0,false);
-		positions[4,1]=new CellPosition(4,1,false);
-		positions[4,2]=new CellPosition(4,2,true);
-		positions[4,3]=new CellPosition(4,3,true);
-		positions[4,4]=new CellPosition(4,4,true);
-		positions[4,5]=new CellPosition(4,5,false);
-		//six row
-		positions[5,0]=new CellPosition(5,0,false);
-		positions[5,1]=new CellPosition(5,1,false);
-		positions[5,2]=new CellPosition(5,2,false);
-		positions[5,3]=new CellPosition(5,3,false);
-		positions[5,4]=new CellPosition(5,4,false);
-		positions[5,5]=new CellPosition(5,5,false);
+		CreatePositions();
+		//the only inner cell occupated in this level
+		positions[4,1].isFree=false;
 		//second, set the balls to start position
 		for (int i=0;i<balls.Length;i++) {
 			balls[i].SetInPositionOnStart();
 		}
 		//tird, occupate the balls start positions in position chart
-		for (int i=0;i<balls.Length;i++) {
-			positions[balls[i].startRow,balls[i].startColumn].isFree=false;
-		}
+		OccupateBallPositions();
 			break;
 		case GameLevel.Level2:
-		positions=new CellPosition[gridSize,gridSize];
-		//all of the  are free
-		for (int i=0;i<gridSize;i++) {
-			for (int j=0;j<gridSize;j++) {
-				positions[i,j]=new CellPosition(i,j,true);
-			}
-		}
-		//setting the border occupated
-		for (int i=0;i<gridSize;i++) {
-			positions[0,i].isFree=false;//tops
-			positions[gridSize-1,i].isFree=false;//botoom
-			positions[i,0].isFree=false;//left
-			positions[i,gridSize-1].isFree=false;//right
-		}
+		CreatePositions();
 		//setting inner occupated
 		//tops
 		positions[1,1].isFree=false;
@@ -182,9 +127,7 @@
 			balls[i].ballPointer.gameObject.SetActiveRecursively(false);
 		}
 		//occupate nall position
-		for (int i=0;i<balls.Length;i++) {
-			positions[balls[i].startRow,balls[i].startColumn].isFree=false;
-		}
+		OccupateBallPositions();
 		break;
 		}
 		//inicialize each the ball
@@ -210,6 +153,31 @@
 					Init();
 				});
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates the positions chart using the current grid size. The border
+	/// is occupated and all of the inner cells are free.
+	/// </summary>
+	private void CreatePositions()
+	{
+		positions=new CellPosition[gridSize,gridSize];
+		for (int row=0;row<gridSize;row++) {
+			for (int col=0;col<gridSize;col++) {
+				bool isBorder=row==0 || row==gridSize-1 || col==0 || col==gridSize-1;
+				positions[row,col]=new CellPosition(row,col,!isBorder);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Occupates the start position of each ball in the positions chart.
+	/// </summary>
+	private void OccupateBallPositions()
+	{
+		for (int i=0;i<balls.Length;i++) {
+			positions[balls[i].startRow,balls[i].startColumn].isFree=false;
 		}
 	}
 
